Panning the analysed image with the mouse feels wrong. The picture follows only every other mouse move, falls behind the pointer on slow drags, and shifts on tiny movements when the user only meant to click. Dragging off the image area stops the pan, and holding the button from a press made elsewhere can make the picture jump. Dragging should keep the image under the pointer for the whole gesture, even outside the image area, begin only after a deliberate movement that started on the image, and end cleanly on release or interruption.

The panning logic is split between a press handler that stores a start point and a move handler that decides, on each mouse move, whether to do anything. The decision rests on _DoMove, which one move sets and the next one consumes. So the image takes part in only half of the moves. Between two applied moves it stands still while the pointer travels on, and if the button comes up after an arming move, the last stretch is never applied at all.

The second problem is the rounding. The offsets are cast to int, which truncates toward zero, and then _PreviousMouseLocation is set to the exact current position. Whatever fraction the cast dropped is gone. WPF positions are in device-independent units, so fractions are normal on a scaled display. Since the truncation always goes toward zero, the loss always works against the direction of travel, and the image steadily lags.

The third is that the move handler never asks where the press began. It checks e.LeftButton and nothing else. If the button goes down somewhere else and the pointer is then brought over the image, the handler measures from whatever point the last press or applied move left behind. The image leaps by the distance between two unrelated positions. A _DoMove left at true by the previous gesture makes that leap happen on the very first move.

Putting values on it helps. Take a press at (10,10) with _DoMove false, then moves to (12,10), (15,13), (17.6,13) and (20.4,13). At present the first arms, the second applies (5,3), the third arms, and the fourth measures 5.4 and applies 5. At the third move the image is 2.6 units behind the pointer horizontally. After the fourth it has moved 10 while the stored point says 20.4, so 0.4 is lost for good.

With the new lines and a system drag distance of 4 in each direction, (12,10) does nothing because both differences are below 4. At (15,13) the horizontal difference is 5, so the drag starts and applies (5,3), the same first step as before. At (17.6,13) it applies 2 and the start point becomes 17, not 17.6. At (20.4,13) the difference is 3.4, it applies 3, and the start point becomes 20. The remaining 0.4 is still in the next measurement.

A slow drag shows the drift more clearly. Ten successive moves of 0.75 to the right cover 7.5 units. Starting unarmed, the present code applies five offsets of 1.5, each cut to 1, so the image moves 5. In a running drag the new code ends at 7 with 0.5 pending. The image is never a whole unit or more behind the pointer, however long the gesture lasts, as long as each offset call succeeds.

For the stale point, suppose the last applied move left (20.4,13) and the button is then pressed elsewhere and carried to (200,150) over the image. With _DoMove already true, the present code passes (179,137) to DragMoveImage. In the new code _IsPressed is false, because only the image's own press handler sets it, so TryBeginDrag returns false and nothing moves.

I considered simply deleting _DoMove and applying every move. That cures the stutter but leaves the other faults, and it makes an ordinary click worse, because every small tremor of the hand would shift the picture. The alternation may have been there to damp exactly that, or to absorb the extra mouse moves that WPF raises when elements shift under the pointer. The drag distance from SystemParameters covers the first reason, using the user's own setting instead of a number I make up. Skipping the call when both whole offsets are 0 covers the second, since a repeated move at the same position has nothing to apply.

When the drag begins I still measure from the press point, not from the place where the threshold was crossed. Otherwise the image would trail the pointer by the threshold distance for the rest of the gesture. The cost is one slightly larger first step, which is what the (15,13) example already gives today. The threshold is compared in canvas coordinates, the same ones the offsets use. If the canvas is displayed scaled, the distance on screen scales with it, which I accept.

To keep following outside the image area the element has to hold the mouse. I capture on the sender of the move event, because that is the element whose moves must keep arriving, and it need not be the one that handled the press. Capturing at the press itself would be simpler, but it would redirect the release of a plain click, and detected objects drawn on the canvas probably rely on clicks for selection. Waiting until the threshold is passed leaves clicks alone. A release after a real drag goes to the capturing element, so it probably no longer counts as a click on a box underneath, which seems right to me.

Ending needs more care than starting. The release is handled by overriding OnPreviewMouseLeftButtonUp on the window, which runs before elements inside get the event and needs no new handler wired up in markup. Capture can also be taken away, for instance when another window comes forward, so OnLostMouseCapture ends the drag as well. That event bubbles from every element, and a button losing its own capture must not stop a drag, so I compare OriginalSource with _DragSource. The unpressed branch of the move handler still resets the cursor and doubles as a fallback if a release is never delivered.

EndDrag clears both fields before it releases the mouse, because the release itself raises the lost-capture event, and with _DragSource already null that nested call does nothing. Likewise TryBeginDrag sets its state before capturing, and the move handler computes its offsets only afterwards from the stored point. If capturing provokes a nested move, that one advances the point and the outer one finds nothing left to apply. If CaptureMouse refuses, the drag still works while the pointer is over the image.

Error handling stays as it is: exceptions from the offset step are logged and swallowed. The point advances only after DragMoveImage returns, so a failed call leaves the full distance for the next move, as the present order also does. Users will notice that the hand cursor now appears when a drag starts, not on the first pressed move. PastEventResultControl keeps this window in a field, and neither the constructor nor any public member changes, so it needs nothing. One thing to check is that DragMoveImage moves content inside imageCanvas and not the canvas itself, because positions are measured against it. The present code depends on the same thing.

A test should replay the sequence above and pin the offsets as (5,3), (2,0), (3,0), with no call for (12,10). It should also cover a press that never reaches the image, a gesture that stays below the threshold, ten moves of 0.75 summing to 7, and a capture loss in mid-drag followed by pressed moves that leave the image still until a new press. The drag distances come from the system, so the test should read them and not assume 4. Since the handlers are private and tied to real mouse state, some of this will probably have to be checked by hand.

@@ -4,8 +4,9 @@
  * model the DataContext. It then subscribes to eight view model events, and each is raised again
  * unchanged through a public event of the same name, so the host only listens to the window. The
  * register and search clicks copy AIServerBySystemType into the view model first, so the host
- * should fill that property before the user clicks. Mouse handlers turn left-button drags into
- * DragMoveImage offsets.
+ * should fill that property before the user clicks. A left-button press on the image becomes a
+ * drag once it travels the system drag distance. The drag then holds the mouse until it ends and
+ * is passed on as DragMoveImage offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
         /// it, and each applied move advances it.
         /// </summary>
         Point _PreviousMouseLocation = new Point();
-        // Kept across mouse moves: one move arms it and the next one moves the image.
-        bool _DoMove = false;
+        // Set by a press on the image and cleared when that press ends.
+        bool _IsPressed = false;
+        // The element that captures the mouse for a drag. Null while no drag is running.
+        UIElement _DragSource = null;
 
         #region Delegates
 
@@ -196,23 +199,22 @@
         /// </summary>
         void MediaPlayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             _PreviousMouseLocation = e.GetPosition(imageCanvas);
-        }
-
-        /// <summary>
-        /// Moves alternate while the button is held. One move only arms _DoMove, and the next
-        /// applies the offset since _PreviousMouseLocation and then disarms. For example, press at
-        /// (10,10), a move to (12,10) arms, and a move to (15,13) drags by (5,3).
+            _IsPressed = true;
+        }
+
+        /// <summary>
+        /// Moves the image with the pointer on every move of a running drag. For example, with a
+        /// drag distance of 4 and a press at (10,10), a move to (12,10) is still a click, and a
+        /// move to (15,13) starts the drag and moves the image by (5,3).
         /// </summary>
         void MediaPlayer_MouseDrag(object sender, MouseEventArgs e) {
             // If mouse-button is held down
 
             if (e.LeftButton == MouseButtonState.Pressed) {
-                Cursor = Cursors.Hand;
-
-                // if _DoMove is set to True, move our image
-                if (_DoMove) {
-                    // Errors are logged and not rethrown. If the failure comes before _DoMove is
-                    // reset, the next move tries again.
+                // Move our image only if a drag is running or starts with this move
+                if (_DragSource != null || TryBeginDrag(sender, e)) {
+                    // Errors are logged and not rethrown. If the failure comes before the previous
+                    // location is advanced, the next move tries the whole distance again.
                     try {
                         // Get our current position
                         System.Windows.Point _CurrentPosition = e.GetPosition(imageCanvas);
@@ -220,31 +222,25 @@
                         // Find X and Y distances moved since last position
                         int _XDistanceMoved = (int)(_CurrentPosition.X - _PreviousMouseLocation.X);
                         // The cast truncates toward zero, so 2.7 becomes 2. The dropped fraction
-                        // is not carried over, because the stored point takes the exact current
-                        // position.
+                        // stays part of the distance that the next move measures.
                         int _YDistanceMoved = (int)(_CurrentPosition.Y - _PreviousMouseLocation.Y);
 
-                        // Move our image by the distance moved
-                        _ViewModel.DragMoveImage(_XDistanceMoved, _YDistanceMoved);
-
-                        // Set our _DoMove to False for now
-                        _DoMove = false;
-
-                        // Set our PreviousMouseLocation to our current position
-                        _PreviousMouseLocation = _CurrentPosition;
+                        if (_XDistanceMoved != 0 || _YDistanceMoved != 0) {
+                            // Move our image by the distance moved
+                            _ViewModel.DragMoveImage(_XDistanceMoved, _YDistanceMoved);
+
+                            // Advance our PreviousMouseLocation by the applied distance only
+                            _PreviousMouseLocation.Offset(_XDistanceMoved, _YDistanceMoved);
+                        }
                     } catch (Exception ex) {
                         WriteLogFile.LogError(ex.ToString());
                     }
-                } else {
-                    // Otherwise set to True next MouseMove event will be moved
-                    _DoMove = true;
                 }
 
 
             } else {
-                // Releasing the button only restores the cursor. _DoMove keeps its state, so the
-                // next drag may move on its first event.
-                Cursor = Cursors.Arrow;
+                // Restores the cursor, and ends a drag whose release was never delivered.
+                EndDrag();
             }
         }
 
@@ -266,6 +262,28 @@
             }
         }
 
+        /// <summary>
+        /// The window gets the release before the elements inside it, so a press on the image ends
+        /// here wherever the pointer is.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
+            base.OnPreviewMouseLeftButtonUp(e);
+            if (_IsPressed) {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// This event bubbles up from every element, so only the loss of the drag's own capture
+        /// ends the drag.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+            if (_DragSource != null && e.OriginalSource == _DragSource) {
+                EndDrag();
+            }
+        }
+
         void ClosePopupButton_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
@@ -278,6 +296,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drag when the press began on the image and the pointer has travelled the system
+        /// drag distance. The mouse is captured only now, so that plain clicks are not redirected.
+        /// </summary>
+        bool TryBeginDrag(object sender, MouseEventArgs e) {
+            if (!_IsPressed) {
+                return false;
+            }
+
+            Point _CurrentPosition = e.GetPosition(imageCanvas);
+            if (Math.Abs(_CurrentPosition.X - _PreviousMouseLocation.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(_CurrentPosition.Y - _PreviousMouseLocation.Y) < SystemParameters.MinimumVerticalDragDistance) {
+                return false;
+            }
+
+            Cursor = Cursors.Hand;
+            _DragSource = (UIElement)sender;
+            _DragSource.CaptureMouse();
+            return true;
+        }
+
+        void EndDrag() {
+            // Cleared before the release, because the release raises LostMouseCapture again.
+            UIElement dragSource = _DragSource;
+            _DragSource = null;
+            _IsPressed = false;
+            Cursor = Cursors.Arrow;
+            dragSource?.ReleaseMouseCapture();
+        }
+
         #endregion
 
         /// <summary>
